The service info object has two ways of saying that a value is unknown. The constructor treats null as unknown for the configuration set ID, site name and version, yet an all-zero ID or empty or whitespace-only text comes back as though it were real data. Anyone checking for null then takes a service with no known site or set for one that has them.

Please make these three properties return null in such cases, and document when null is returned, for the status too. Meaningful values must come back exactly as supplied, and the host name requirement must stay the same.

The constructor has a stated convention: only the host name is required, and the set ID, site, status and version can be null when they are unknown. The code underneath does not hold to it fully. It copies `configurationSetId`, `siteName`, `status` and `version` straight into the fields, so null is only one of several shapes in which "unknown" can leave the object. A blank site name or an all-zero GUID says just as little as null does, but it passes through looking like an answer.

The cause is that the nullable types are taken as sufficient on their own. `Guid?` makes absence expressible, but it does not stop a `Guid` that was never filled in from being wrapped and handed over. For that value `HasValue` is true and the content is `Guid.Empty`, which identifies no configuration set. Strings have the same problem in a more familiar form: an empty string is not null, and neither is a string of spaces, so a plain null test accepts both.

Take a service built with a valid host name, `Guid.Empty` as the set ID, an empty site name and a version of two spaces. Under the present assignments, `ConfigurationSetId` has a value of all zeros, `SiteName` is an empty string and `Version` is the two spaces. All three pass a null check even though nothing is known. With the new assignments all three are null, which is the answer the constructor's own comment leads a reader to expect.

Now take a service with a real, non-zero GUID, the site name "Branch-01" and the version "3.1". Both the present and the new code store exactly those values. I also want text such as " 3.1 " to survive with its spaces. Trimming is only a way of asking whether there is anything in the string; the result of the trim is not what gets stored. Cleaning up text that does carry information would be a separate decision, and nothing here calls for it.

I make the correction in the constructor and not in the property getters. The fields are assigned there once, so a single conversion at that point settles what the object holds, and the getters can go on returning their fields. Converting in the getters would leave the fields holding one thing and the properties reporting another, and any later member that reads a field directly would have to remember the rule. Leaving it to whoever builds the object is weaker still, since each construction site would need the same checks.

Rejecting these inputs with an exception is the other option the constructor suggests, because it already does that for the host name. It would be wrong here. The comment says these values are allowed to be unknown, so a service whose site cannot be determined is a legitimate thing to describe. Throwing would turn an incomplete description into no description at all. The host name check therefore stays as it is, and no new exception appears for the optional values.

The two conversions are small enough to be private static helpers, one for the ID and one for text, with the text one shared by site name and version. For the ID, comparing a `Guid?` with `Guid.Empty` uses the lifted operator: a null input compares as false and is returned unchanged, so it remains null without a separate branch. For text I test for null first and then check the trimmed length. That covers null, empty and whitespace-only input with nothing beyond basic string members, so I need not rely on a newer framework helper that the project's target may or may not offer.

The status needs no conversion. It is already nullable, and I have no basis in this code for declaring one of its defined values equivalent to unknown. Guessing at that could hide a genuine status, so the assignment remains a plain copy. Its documentation does deserve the same sentence as the others, because the property type allows null while the value description only speaks of an object. The parameter descriptions need to say which inputs count as unknown, and the value descriptions of the four optional properties need to say when null comes back.

There is one visible consequence for consumers. Code that compares `ConfigurationSetId` with `Guid.Empty`, or `SiteName` with an empty string, to detect an unknown value will no longer match and has to look for null instead. Code that dereferences either string without a null check is already exposed, since null is an accepted input today. The constructor signature and the property types do not change, so this is a difference in values only. It is still worth checking whether any consumer probably relies on the blank forms.

Tests should pin down both sides of the boundary. Null, an empty string and a whitespace-only string should each give null for the site name and for the version, and null and `Guid.Empty` should each give null for the set ID. A non-zero GUID, an ordinary site name and a version with surrounding spaces should come back untouched. One more case should pass blanks for all the optional text together with a valid host name and confirm that construction succeeds, so that nobody later turns the conversion into a rejection.

@@ -19,23 +19,31 @@
         /// specified DNS host name, configuration set ID, site name, status, and version.
         /// </summary>
         /// <param name="dnsHostName">The service DNS host name.</param>
-        /// <param name="configurationSetId">The unique ID of the Adaxes configuration set.</param>
-        /// <param name="siteName">The Active Directory site name.</param>
-        /// <param name="status">The Adaxes service status.</param>
-        /// <param name="version">The version of Adaxes service.</param>
+        /// <param name="configurationSetId">
+        /// The unique ID of the configuration set. Null and <see cref="Guid.Empty"/> both mean
+        /// that the ID is unknown.
+        /// </param>
+        /// <param name="siteName">
+        /// The Active Directory site name. Null and blank text both mean that the site is unknown.
+        /// </param>
+        /// <param name="status">The service status, or null if it is unknown.</param>
+        /// <param name="version">
+        /// The version of the service. Null and blank text both mean that the version is unknown.
+        /// </param>
         public AdaxesServiceInfo(
             string dnsHostName, Guid? configurationSetId, string siteName,
             AdaxesServiceStatus? status, string version)
         {
             // Only the host name is required; the set ID, site, status and version can be null
-            // when they are unknown.
+            // when they are unknown. An empty ID and blank text carry no information either,
+            // so they are stored as null as well.
             ExceptionHelper.ThrowIfNullOrEmpty(dnsHostName, "dnsHostName");
 
             this.dnsHostName = dnsHostName;
-            this.configurationSetId = configurationSetId;
-            this.siteName = siteName;
+            this.configurationSetId = GetKnownId(configurationSetId);
+            this.siteName = GetKnownText(siteName);
             this.status = status;
-            this.version = version;
+            this.version = GetKnownText(version);
         }
 
         /// <summary>
@@ -43,6 +51,7 @@
         /// </summary>
         /// <value>
         /// The unique ID of the Adaxes configuration set.
+        /// Null if the ID is unknown; never <see cref="Guid.Empty"/>.
         /// </value>
         public Guid? ConfigurationSetId
         {
@@ -65,6 +74,7 @@
         /// </summary>
         /// <value>
         /// The name of AD site.
+        /// Null if the site is unknown; never an empty or whitespace-only string.
         /// </value>
         public string SiteName
         {
@@ -76,6 +86,7 @@
         /// </summary>
         /// <value>
         /// The <see cref="AdaxesServiceStatus"/> object.
+        /// Null if the status is unknown.
         /// </value>
         public AdaxesServiceStatus? Status
         {
@@ -87,10 +98,36 @@
         /// </summary>
         /// <value>
         /// The version of the Adaxes service.
+        /// Null if the version is unknown; never an empty or whitespace-only string.
         /// </value>
         public string Version
         {
             get { return this.version; }
         }
+
+        /// <summary>
+        /// Returns the specified ID, or null if the ID does not identify anything.
+        /// </summary>
+        /// <param name="id">The ID to check.</param>
+        /// <returns>The same ID, or null if it is null or <see cref="Guid.Empty"/>.</returns>
+        private static Guid? GetKnownId(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// Returns the specified text unchanged, or null if the text is blank.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>The same text, or null if it is null, empty or whitespace-only.</returns>
+        private static string GetKnownText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
